The location menu fails without explanation when the scene data is not what it expects. Back calls into script_unit's sc_global_move without checking that it exists. If that component is missing, the exception also skips the visual save and the delayed save. The arena label setup indexes the first unit_1 entry even when the list is empty. Wait throws when either global unit or the move component is missing. Recruit and mercenary quietly show the help window for broken data and for a genuinely empty list alike. Each of these failures should produce a clear message naming what is missing, and the saving on Back should still happen.

Several branches of this menu reach into objects owned by other scripts and assume the objects are set up correctly. When one of them is not, the first sign is an exception thrown from deep inside an expression. The message says nothing about which menu action was running or which piece of data was missing. I want each of these spots to fail in a way that names the cause, and to keep as much of the intended behaviour as still makes sense.

The most costly case is Back. The branch closes the window, then calls script_game.script_unit.GetComponent<sc_global_move>().CreateDefaultIcon(), then VisualSave, then schedules Save after 0.1 seconds. If script_unit has no sc_global_move, GetComponent returns null and the call throws. The two save calls after it never run. Resetting the icon is cosmetic, but saving is not. So I look up the component once. If it is missing, I log an error that says Back could not reset the icon and that saving goes ahead. VisualSave and the Invoke of Save then run unconditionally, in the same order as before. The comment above the branch needs to say this now.

Activate is the second clear defect. Whenever lab_arena is assigned, it evaluates script_windows.unit_1[0] with no count check. An empty unit_1 throws an index-out-of-range exception, and a first entry without sc_global_build throws a null reference. The recruit and mercenary branches already guard against both conditions inline. They also repeat the same GetComponent<sc_global_build>() call on unit_1[0] up to three times per press.

That points to one private helper that returns the sc_global_build of the first unit_1 entry, or null. Before returning null it logs a warning that says which condition failed: unit_1 is empty, its first entry is missing or destroyed, or that entry has no sc_global_build. It takes the name of the calling action, so the warning reads as Recruit, Mercenary or Arena label. I prefer this to three copies of the nested checks, because the messages stay identical and only one place knows how "the current building" is found.

With the helper, Activate returns early when lab_arena is not assigned, as it effectively does today. Otherwise it asks for the building and switches the label on only when a building comes back with arena above 0. The label is still never switched off here, and the comment keeps saying so. Take an example with lab_arena assigned and unit_1 empty. Today this throws an index-out-of-range exception out of Activate. With the change, a warning says the arena label needs a building in unit_1 but unit_1 is empty, and the label stays as it was.

For recruit and mercenary, the visible behaviour stays the same. A valid first building with a non-empty list sets global_unit, units_recruit and unit_price (5 for recruits, 50 for mercenaries) and opens window 2. Any other case sets help_index to 0 and opens window 12. The difference is that a structural problem now also leaves a warning behind. An empty recruit or mercenary list does not, because it is probably a legitimate state for some locations, and the help window exists for exactly that case. Logging it would only add noise. One small strengthening: a destroyed first entry used to throw when GetComponent was called on it, and now it falls back to the help window with a warning.

Here is an example. unit_1 holds one entry with no sc_global_build, and the player presses Recruit. The present code evaluates the null-component check as false, silently opens window 12, and the help screen looks like the intended outcome. The new code opens the same window 12 with help_index 0. It also logs that Recruit needs sc_global_build on that entry and names it, so the broken setup is visible during development.

Wait is the last branch that dereferences foreign objects blindly. It calls GetComponent<sc_global_move>() on global_unit_0 and reads global_unit_1.transform in the argument list. A null for either throws before Hide runs. down_pressed has already been cleared, so the menu stays open and nothing explains why. I keep the outcome of "the menu stays open" because closing it would pretend the wait happened. What changes is that the branch checks for the move component and for global_unit_1 first and logs an error naming whichever is missing. When both are present, Hide runs with the same arguments and the window closes as before.

I use explicit comparisons with null on script_unit, global_unit_0, global_unit_1 and the unit_1 entry, not the implicit bool test. I do not know for certain whether those fields are GameObjects or components, and the equality operator works for any reference while still honouring Unity's destroyed-object semantics. For the components returned by GetComponent I use the implicit bool test the file already uses for its optional buttons.

I deliberately leave several things alone. The caption refresh at the top of Update indexes language tables, but those are shared by every menu, and any problem there would belong to the language script. The else-if order, the window numbers, help_index and the prices all stay. button_back.down_pressed is still not cleared in its own branch, because that would change behaviour the window system probably relies on. Error messages go through Debug.LogWarning and Debug.LogError with the menu as context, so clicking the console entry selects this object. That only needs UnityEngine, which the file already imports.

Nothing public changes. The global_windows script still finds this component by type. The tests still reach the serialized gui_button2 fields by name and press them, and every field keeps its name and attribute. The new helper is private. The only behaviour a caller could notice is that misconfigured data now produces log output, and in Back and Activate no longer throws. In Back the saves now happen even when the icon reset cannot.

Tests should pin down four things. Pressing Back with a script_unit that lacks sc_global_move still triggers VisualSave and schedules Save, and logs an error. Activate with lab_arena assigned and an empty unit_1 leaves the label inactive and does not throw. Recruit with an empty unit_1 opens window 12 with help_index 0 and logs a warning, while Recruit with a valid building and an empty recruit list opens window 12 without a warning. Wait with a null global_unit_1 keeps the menu open and logs an error. The mercenary path should also be checked to open window 2 with unit_price 50, as it does today.

@@ -55,6 +55,28 @@
 
     [SerializeField]
     private sc_global_game script_game;
+
+    // Returns the sc_global_build on the first unit_1 entry, or null after logging which part is
+    // missing. action names the menu action that needs the building.
+    private sc_global_build FirstBuild(string action) {
+        if (script_windows.unit_1 == null || script_windows.unit_1.Count == 0) {
+            Debug.LogWarning("gwn_menu_st: " + action + " needs a building in unit_1, but unit_1 is empty.", this);
+            return null;
+        }
+
+        if (script_windows.unit_1[0] == null) {
+            Debug.LogWarning("gwn_menu_st: " + action + " needs a building in unit_1, but its first entry is missing.", this);
+            return null;
+        }
+
+        sc_global_build build = script_windows.unit_1[0].GetComponent<sc_global_build>();
+        if (!build) {
+            Debug.LogWarning("gwn_menu_st: " + action + " needs sc_global_build on " + script_windows.unit_1[0].name + ", but it has none.", this);
+            return null;
+        }
+
+        return build;
+    }
 
     private void Start() {
     }
@@ -86,9 +108,17 @@
         }
 
         // CreateDefaultIcon and VisualSave run immediately, and Save follows 0.1 seconds later.
+        // A missing sc_global_move on script_unit only skips the icon reset; saving still runs.
         if (button_back.down_pressed) {
             script_windows.ActivateWindow(false, 0, 0, b_1: true);
-            script_game.script_unit.GetComponent<sc_global_move>().CreateDefaultIcon();
+            sc_global_move move = script_game.script_unit == null ? null : script_game.script_unit.GetComponent<sc_global_move>();
+            if (move) {
+                move.CreateDefaultIcon();
+            }
+            else {
+                Debug.LogError("gwn_menu_st: Back cannot reset the icon because script_game.script_unit has no sc_global_move; saving anyway.", this);
+            }
+
             script_game.VisualSave();
             script_info.Invoke("Save", 0.1f);
         }
@@ -100,13 +130,13 @@
         else if (button_recruit.down_pressed) {
             button_recruit.down_pressed = false;
             // Recruiting needs a first unit_1 entry with sc_global_build and a non-empty recruit
-            // list. The && order checks Count before indexing. Otherwise help_index 0 is set and
-            // window 12 opens.
-            if (script_windows.unit_1.Count > 0 && script_windows.unit_1[0].GetComponent<sc_global_build>() &&
-                script_windows.unit_1[0].GetComponent<sc_global_build>().recruit.unit.Count > 0) {
+            // list. Otherwise help_index 0 is set and window 12 opens; a missing building is also
+            // logged by FirstBuild, while an empty recruit list is not.
+            sc_global_build build = FirstBuild("Recruit");
+            if (build && build.recruit.unit.Count > 0) {
                 // global_unit, units_recruit and unit_price are all set before ActivateWindow, so
                 // they are in place when window 2 opens. Recruits cost 5 here and mercenaries 50.
-                script_windows.global_unit = script_windows.unit_1[0].GetComponent<sc_global_build>().recruit;
+                script_windows.global_unit = build.recruit;
                 script_windows.units_recruit = true;
                 script_windows.unit_price = 5;
                 script_windows.ActivateWindow(true, 2, 1, b_1: false);
@@ -118,9 +148,9 @@
         }
         else if (button_mercenary.down_pressed) {
             button_mercenary.down_pressed = false;
-            if (script_windows.unit_1.Count > 0 && script_windows.unit_1[0].GetComponent<sc_global_build>() &&
-                script_windows.unit_1[0].GetComponent<sc_global_build>().mercenary.unit.Count > 0) {
-                script_windows.global_unit = script_windows.unit_1[0].GetComponent<sc_global_build>().mercenary;
+            sc_global_build build = FirstBuild("Mercenary");
+            if (build && build.mercenary.unit.Count > 0) {
+                script_windows.global_unit = build.mercenary;
                 script_windows.unit_price = 50;
                 script_windows.units_recruit = true;
                 script_windows.ActivateWindow(true, 2, 1, b_1: false);
@@ -147,9 +177,19 @@
         }
         else if (button_wait.down_pressed) {
             button_wait.down_pressed = false;
-            // Hides global_unit_0 at global_unit_1's transform, then closes the menu.
-            script_windows.global_unit_0.GetComponent<sc_global_move>().Hide(_hide: true, script_windows.global_unit_1.transform);
-            script_windows.ActivateWindow(false, 0, 0, b_1: true);
+            // Hides global_unit_0 at global_unit_1's transform, then closes the menu. If either
+            // unit or the move component is missing, the error is logged and the menu stays open.
+            sc_global_move move = script_windows.global_unit_0 == null ? null : script_windows.global_unit_0.GetComponent<sc_global_move>();
+            if (!move) {
+                Debug.LogError("gwn_menu_st: Wait needs sc_global_move on script_windows.global_unit_0; the menu stays open.", this);
+            }
+            else if (script_windows.global_unit_1 == null) {
+                Debug.LogError("gwn_menu_st: Wait needs script_windows.global_unit_1 to hide at; the menu stays open.", this);
+            }
+            else {
+                move.Hide(_hide: true, script_windows.global_unit_1.transform);
+                script_windows.ActivateWindow(false, 0, 0, b_1: true);
+            }
         }
         else if (button_ships && button_ships.down_pressed) {
             button_ships.down_pressed = false;
@@ -166,9 +206,15 @@
     }
 
     public void Activate() {
-        // When lab_arena is assigned, this indexes unit_1[0] and reads its sc_global_build. The
-        // label is only ever switched on here when arena is above 0, never off.
-        if (lab_arena && script_windows.unit_1[0].GetComponent<sc_global_build>().arena > 0) {
+        // When lab_arena is assigned, this reads the sc_global_build of the first unit_1 entry; a
+        // missing building is logged and leaves the label as it is. The label is only ever
+        // switched on here when arena is above 0, never off.
+        if (!lab_arena) {
+            return;
+        }
+
+        sc_global_build build = FirstBuild("Arena label");
+        if (build && build.arena > 0) {
             lab_arena.gameObject.SetActive(value: true);
         }
     }
